Rename-NcSnapshot takes only one finished new name. When several snapshots are piped in to swap a common part of their names, the caller has to work out every new name in script, because one fixed name sends the same target for all of them. Let the caller give -Pattern, a case-sensitive regular expression, and -Replacement, which may be empty, instead of -NewName. The prompt and the emitted snapshot must use the resulting name. A snapshot whose name would not change is skipped with a verbose message; an empty result is an error for that snapshot. Calls with -NewName keep working.

The cmdlet copies its NewName parameter straight into the request: apiInput.Volume, apiInput.CurrentName and apiInput.NewName come from Volume, Snapshot and NewName. NewName is mandatory, and no parameter describes the new name in terms of the current one. For a single snapshot that is fine. For a set of snapshots that share a prefix, it pushes string work onto every caller, even though the cmdlet holds the current name at the moment it builds the request.

Take two piped snapshots on vol1, daily.1 and daily.2, with -NewName weekly. Under the present lines both requests carry weekly as the new name, so the second asks for a name the first has just been given, and the controller probably refuses it. What the caller wants is weekly.1 and weekly.2. With -Pattern '^daily' -Replacement 'weekly', the new lines compute exactly those two names, one per record, and each request carries its own.

PowerShell does let a caller pass a script block to a parameter that binds from the pipeline, so -NewName with a small expression can already do this for piped input. That needs a pipeline, though, and every caller has to repeat the logic, including the decision about names the expression leaves alone. Separate prefix and suffix parameters are another option, but they cannot swap or remove text in the middle of a name, and allowing either or both makes the parameter sets harder to resolve. A pattern with a replacement covers all of these, since '^' or '$' as the pattern adds text at either end.

NewName and the pattern pair are alternatives, so they belong in two parameter sets. NewName stays mandatory, stays at position 2 and keeps its NewSnapName alias and its property binding; its set becomes the default. A call with a third positional argument therefore still lands in NewName, and a call that leaves it out should still be treated as missing NewName. Volume and Snapshot name no set, so they serve both. I leave Pattern and Replacement without pipeline binding, so a piped object that happens to have a property called Pattern cannot switch the mode by accident.

I type Pattern as Regex rather than string. PowerShell converts the argument while binding, so a malformed expression fails there, before any snapshot has been renamed, and does not travel through the API exception path in ProcessRecord. Matching is case-sensitive by default, unlike PowerShell's own -replace operator, so the help text says so; a caller who wants otherwise can put (?i) in the expression. Replacement needs AllowEmptyString, because a mandatory string parameter rejects an empty value and removing a piece of a name is an obvious use.

Two results need a decision. If the pattern does not match, as with hourly.0 in the example above, the computed name equals the current one. Sending that rename is pointless and with -Confirm would bring up a confirmation about nothing, so the record ends with a verbose message and emits no snapshot. If the whole name is replaced by nothing, as with daily.1, a pattern of '.*' and an empty replacement, there is no usable name. That is a non-terminating error carrying the snapshot name as its target, so later records still get their turn. Both checks sit ahead of the try block, so HandleApiException does not see them. They apply only when Pattern is set; an explicit NewName equal to the current name is still sent as it is today.

The computed name has to reach every place that now reads the property. The ShouldProcess texts must show it, otherwise -WhatIf would print an empty target in pattern mode. The SnapshotInfo used for the lookup after the rename must carry it as well, since NewName is null there. One local variable, newName, feeds the request, the prompt and the lookup, so the three cannot disagree. The comment beside snapshotInfo.Name speaks of NewName and needs to speak of the new name instead.

Nothing here guards against two snapshots collapsing to the same name, for instance when the pattern strips the part that tells them apart. The cmdlet sees one record at a time, so I leave that to the controller, which already has to answer the same question for a fixed NewName.

Tests should pin down that daily.1 and daily.2 produce requests for weekly.1 and weekly.2 and that the lookup uses those names; that hourly.0 sends no request; that an empty result yields one error while the next record is still processed; that -NewName by position, by name and by property behaves as before; and that giving -NewName together with -Pattern is rejected at binding.

@@ -1,11 +1,13 @@
 /*
  * Renames a snapshot within one volume and emits the snapshot under its new name. ProcessRecord
- * sends snapshot-rename with the volume, current name and new name. After an accepted result, it
- * passes GetAndWriteSnapshotToPipeline a SnapshotInfo built from the new name, the volume and the
- * controller's vserver.
+ * sends snapshot-rename with the volume, current name and new name. The new name is either given
+ * outright or made from the current one with a pattern and its replacement. After an accepted
+ * result, it passes GetAndWriteSnapshotToPipeline a SnapshotInfo built from the new name, the
+ * volume and the controller's vserver.
  */
 using System;
 using System.Management.Automation;
+using System.Text.RegularExpressions;
 using GaldaLor.Ontapi.Filer.C;
 using Snapshot810 = GaldaLor.Ontapi.Filer.C.Snapshot810;
 
@@ -14,8 +16,9 @@
     /// <summary>
     /// <para type="synopsis">Rename an existing volume snapshot.</para>
     /// <para type="description">Rename an existing volume snapshot.  This cmdlet uses the ZAPI snapshot-rename API.</para>
+    /// <para type="description">Give the new name with NewName, or use Pattern and Replacement to make it from the current name.  Snapshots whose name the pattern leaves unchanged are skipped.</para>
     /// </summary>
-    [Cmdlet(VerbsCommon.Rename, "NcSnapshot", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
+    [Cmdlet(VerbsCommon.Rename, "NcSnapshot", DefaultParameterSetName = "NewName", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     [OutputType(new Type[] { typeof(DataONTAP.C.Types.Snapshot.SnapshotInfo) })]
     public class RenameNcSnapshot : NcVserverCmdlet
     {
@@ -32,9 +35,19 @@
 
         // NewName has no alias matching Name, so a piped snapshot cannot fill it by accident; give
         // it explicitly or through a NewName or NewSnapName property.
-        [Parameter(Position = 2, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The new snapshot name.")]
+        [Parameter(ParameterSetName = "NewName", Position = 2, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The new snapshot name.")]
         [Alias("NewSnapName")]
         public string NewName { get; set; }
+
+        // Typed as Regex so that a malformed expression fails during parameter binding, before any
+        // snapshot is renamed.
+        [Parameter(ParameterSetName = "Pattern", Mandatory = true, HelpMessage = "A case-sensitive regular expression for the part of the current snapshot name to replace.")]
+        public Regex Pattern { get; set; }
+
+        // An empty replacement is allowed; it removes the matched text from the name.
+        [Parameter(ParameterSetName = "Pattern", Mandatory = true, HelpMessage = "The text that replaces each match of the pattern.")]
+        [AllowEmptyString]
+        public string Replacement { get; set; }
         #endregion
 
         /// <summary>
@@ -43,23 +56,40 @@
         /// <param name="controller"></param>
         protected override void ProcessRecord(NcController controller)
         {
+            string newName = this.NewName;
+            if (this.Pattern != null)
+            {
+                newName = this.Pattern.Replace(this.Snapshot, this.Replacement);
+                if (newName == this.Snapshot)
+                {
+                    WriteVerbose(String.Format("Skipping snapshot {0}: the pattern does not change its name.", this.Snapshot));
+                    return;
+                }
+                if (newName.Length == 0)
+                {
+                    ArgumentException emptyName = new ArgumentException(String.Format("The pattern and replacement leave an empty name for snapshot {0}.", this.Snapshot));
+                    WriteError(new ErrorRecord(emptyName, "EmptySnapshotName", ErrorCategory.InvalidArgument, this.Snapshot));
+                    return;
+                }
+            }
+
             // construct input
             Snapshot810.SnapshotRename apiInput = new Snapshot810.SnapshotRename();
             apiInput.Volume = this.Volume;
             apiInput.CurrentName = this.Snapshot;
-            apiInput.NewName = NewName;
+            apiInput.NewName = newName;
 
             try
             {
-                if (ShouldProcess(String.Format("Renaming snapshot {0} to {1}.", this.Snapshot, NewName), String.Format("Are you sure you want to rename snapshot {0} to {1}?", this.Snapshot, NewName), "Rename snapshot"))
+                if (ShouldProcess(String.Format("Renaming snapshot {0} to {1}.", this.Snapshot, newName), String.Format("Are you sure you want to rename snapshot {0} to {1}?", this.Snapshot, newName), "Rename snapshot"))
                 {
                     Snapshot810.SnapshotRenameResult apiResult = apiInput.Invoke(controller);
                     if (CheckApiResult(apiResult))
                     {
                         DataONTAP.C.Types.Snapshot.SnapshotInfo snapshotInfo = new DataONTAP.C.Types.Snapshot.SnapshotInfo();
-                        // NewName is used instead of the old Snapshot value because, after the
+                        // The new name is used instead of the old Snapshot value because, after the
                         // rename, the old name no longer matches the snapshot.
-                        snapshotInfo.Name = this.NewName;
+                        snapshotInfo.Name = newName;
                         snapshotInfo.Volume = this.Volume; 
                         // The vserver comes from the controller connection, not from any
                         // parameter.
